On a pixel perfect canvas, the base of our mesh effects works from the layout rect, while graphics such as images are drawn in a rect snapped to whole pixels. Effects can therefore sit up to about half a pixel off the graphic's real edges, which shows as uneven or blurred borders.

The size, centre, corners and pivot that effects read should all describe the rect the graphic is actually drawn in, and agree with each other. On any canvas that does no snapping, every one of these values must stay exactly as it is today.

RectSize returns RectTransform.rect.size and RectCenter returns RectTransform.rect.center, so everything built on them describes the layout rect. That is not always the rect a graphic fills. Unity's Graphic has GetPixelAdjustedRect, and the stock image graphics build their quads from it. When the canvas is pixel perfect, it moves the edges to whole pixels. An effect that redraws the rect from these properties then outlines something slightly different from the mesh it decorates.

The cause is simply the source of the rect, so I want one private property, DrawnRect, that asks the graphic for its pixel adjusted rect, and I want size and centre to come from it. I prefer that to rounding the size with the canvas scale factor here. Snapping depends on where the edges land on screen as well as on how long they are, and a second rounding rule would eventually disagree with Unity's. GetPixelAdjustedRect also hands back the plain transform rect when there is no canvas, when the canvas is in world space, or when pixel perfect is off, so those cases need no branch of mine.

The pivot needs more care. Poivt returns RectTransform.pivot, which is the position of the local origin as a fraction of the layout rect. Once the size comes from the snapped rect, that fraction no longer fits: an effect that finds the centre as half minus pivot, times size, would miss the snapped centre. MarqueeLight derives from this class, and I still have to check whether it mixes pivot and size that way, but the base should be consistent regardless. So on a snapped rect I work the pivot out again as the distance from the minimum edge to the origin, divided by the length of that side.

Take an element 100.4 units wide with pivot 0.5 at scale factor 1, whose left and right edges fall at 10.4 and 110.8 on screen. Today the width is 100.4, the centre x is 0, the left corners have x -50.2 and the pivot x is 0.5. Assuming the snap goes to the nearest pixel, the drawn edges are 10 and 111, which are -50.6 and 50.4 in local space. The new properties give a width of 101, a centre x of -0.1, left corners at -50.6 and a pivot x of about 0.501. Half minus that pivot, times 101, comes back to -0.1, so the two routes to the centre agree.

With the same element on a canvas that is not pixel perfect, the width stays 100.4 and the left corners stay at -50.2. For the pivot I compare the drawn rect with the transform's rect and return the transform's pivot untouched when they are equal. Dividing in that case could turn a stored 0.3 into something a rounding error away, and nobody should see a value change where nothing is snapped.

A very thin element can snap to zero width or height. Dividing by that would give an infinite or undefined pivot, so each axis is recomputed only if its length is not zero and otherwise keeps the transform's value. I test for non-zero rather than positive, because a badly anchored RectTransform can have a negative size and the fraction is still meaningful there.

RectCorners reads RectCenter, Width and Height again for every corner. With the new source each read would repeat the snapping, so I take the centre and half size once before the loop. The centre still comes through the virtual RectCenter, so an override keeps its effect, and since the offsets are only 1 or -1 the arithmetic gives the same corners for the same inputs.

A test should place an element at a fractional position on a pixel perfect overlay canvas and check that the corners equal the edges of GetPixelAdjustedRect, and that pivot and size lead to RectCenter. A second should switch pixel perfect off and expect the transform's own size, centre and pivot exactly. A third should cover a side that snaps to zero and require a finite pivot.

@@ -42,9 +42,18 @@
             get { return graphic.rectTransform; }
         }
 
+        /// <summary>
+        /// The rect the graphic is drawn in, in local space: snapped to whole pixels on a pixel
+        /// perfect canvas, the transform's own rect everywhere else.
+        /// </summary>
+        private Rect DrawnRect
+        {
+            get { return graphic.GetPixelAdjustedRect(); }
+        }
+
         protected Vector2 RectSize
         {
-            get { return RectTransform.rect.size; }
+            get { return DrawnRect.size; }
         }
 
         protected float Width
@@ -57,9 +66,31 @@
             get { return RectSize.y; }
         }
 
+        /// <summary>
+        /// Position of the local origin as a fraction of the drawn rect. This is the transform's
+        /// pivot unless the rect is snapped to pixels.
+        /// </summary>
         protected Vector2 Poivt
         {
-            get { return RectTransform.pivot; }
+            get
+            {
+                Rect rect = DrawnRect;
+                Vector2 pivot = RectTransform.pivot;
+                if (rect == RectTransform.rect)
+                {
+                    return pivot;
+                }
+                // A side snapped to zero length has no fraction, it keeps the transform's pivot.
+                if (rect.width != 0f)
+                {
+                    pivot.x = -rect.xMin / rect.width;
+                }
+                if (rect.height != 0f)
+                {
+                    pivot.y = -rect.yMin / rect.height;
+                }
+                return pivot;
+            }
         }
 
         /// <summary>
@@ -71,11 +102,11 @@
         }
 
         /// <summary>
-        /// Centre of the rect in local space.
+        /// Centre of the drawn rect in local space.
         /// </summary>
         public virtual Vector2 RectCenter
         {
-            get { return RectTransform.rect.center; }
+            get { return DrawnRect.center; }
         }
 
         /// <summary>
@@ -85,9 +116,11 @@
         {
             get
             {
+                Vector2 center = RectCenter;
+                Vector2 halfSize = RectSize / 2f;
                 for (int i = 0; i < rectCorners.Length; i++)
                 {
-                    rectCorners[i] = RectCenter + new Vector2(CornersOffset[i].x * Width / 2f, CornersOffset[i].y * Height / 2f);
+                    rectCorners[i] = center + Vector2.Scale(CornersOffset[i], halfSize);
                 }
                 return rectCorners;
             }
